The logic in ShelterClock is harder to read than what it does. CanEndDay is one long chain of negations with its last term broken across lines, the hover handler spells out a state change as two mirrored cases inside nested ifs, and the code that writes the time takes a text target that is always the clock's own display. Please simplify these so that each rule can be read and changed safely on its own. Nothing may change for players or callers: CanEndDay, the outline, the confirmation popup and the displayed time must all behave exactly as they do today.

CanEndDay is the rule everything else here leans on, and it is the hardest thing to read. It is one expression of four terms, three of them negated, and the last one is a null-conditional chain compared with true, wrapped in a negation and split so that the question mark sits on one line and .ClockBlocked on the next. To answer the simple question of why the clock refuses a click, a reader has to invert each term mentally and then work out what a null does in the last one.

The summary above it has a small gap too. It lists sandbox mode, the next-day transition and the tutorial, but not CanBeClicked, which is just as able to make the result false. Since I am reshaping the property, I want the summary to name all four reasons, and the remark about a missing service or tutorial to sit next to the expression it explains.

I turn the property into a getter that leaves early with false. Sandbox mode and CanBeClicked share the first check, the next-day transition gets the second, and the tutorial question moves to a private property, IsBlockedByTutorial, whose negation is the final result. The order of evaluation stays as it is: in sandbox mode nothing after the first term is read, and the day flow is only consulted once CanBeClicked is true. That matters because the later terms go through services that may not be ready in every mode.

The null handling has to survive intact. Today, if CurrentShelterGameService is null, the chain yields null, null == true is false, and the negation gives true, so a missing service does not block the clock. In the new form IsBlockedByTutorial is false for the same input and CanEndDay returns true. With a tutorial present and ClockBlocked true, the old expression gives false, and the new one returns the negation of true, also false. I keep the comparison with true, because dropping it would leave a nullable value where a bool is needed.

In OnHover the outer condition asks whether the hover state is off and becoming on, or on and becoming off. For two booleans that is just inequality. I write it as an early return when IsHovered == over or the day cannot be ended, followed by the ShowOutline call. With IsHovered true and over true, both old cases are false and nothing happens; in the new code the two are equal and the method returns. With IsHovered false and over true, the old first case holds and the outline is shown if CanEndDay allows it; the new code passes the guard under the same condition.

One quirk of that handler stays on purpose. If CanEndDay turns false while the pointer is still on the clock, leaving it does not call ShowOutline with false, because the check applies in both directions. Something else probably clears the outline in that case, and whether it does still has to be checked, but changing it would be a behaviour change and does not belong in a simplification.

OnLeftClick gets the same guard shape, so both handlers read alike: leave if the day cannot be ended, otherwise act. The popup title and the confirmation callback are untouched.

SetTime takes a TMP_Text parameter, yet both of its calls pass timeDisplay. The parameter suggests a choice that does not exist, so I drop it and let the method write to the field directly. The method is private, so no outside call can break. I also swap string.Format for an interpolated string with the same 00 format for both numbers. Hour 9 and minute 5 give 09:05 before and after. In Start I pull the configured start hour into a local, which breaks up an overlong call; a value of 7.6 still rounds to 8 and shows 08:00.

I considered tidying the mix of global::Game and plain Game at the same time. Inside the Shelter namespace the two may well bind to different types, and CurrentShelterGameService is reached only through the plain form, so I leave every qualifier as it stands. Importing UnityEngine to shorten names is also tempting, but it could clash with the Shelter.GUI namespace for little gain.

CanEndDay stays public with the same type, which matters because the custom cursor controller reads it to decide on the cursor. A test should pin its truth table: false for each of the four reasons alone, true when none applies, and true when the shelter service or its tutorial is null. For hovering, the four combinations of IsHovered and over with CanEndDay true should call ShowOutline only for the two unequal ones. The static service access probably makes these easier as play mode tests than as plain unit tests.

@@ -19,13 +19,27 @@
         public event Action ClockClicked;
 
         /// <summary>
-        /// False in sandbox mode, while the next-day transition runs or while a tutorial blocks the
-        /// clock; a missing shelter service or tutorial does not block it.
+        /// False in sandbox mode, while the clock cannot be clicked, while the next-day transition
+        /// runs or while a tutorial blocks the clock.
         /// </summary>
-        public bool CanEndDay => !GameManager.Me.IsSandboxMode && CanBeClicked
-                                                               && !global::Game.CurrentGameService.DayFlow.DuringNextDayCoroutine
-                                                               && !(Game.CurrentShelterGameService?.Tutorial?
-                                                                   .ClockBlocked == true);
+        public bool CanEndDay
+        {
+            get
+            {
+                if (GameManager.Me.IsSandboxMode || !CanBeClicked)
+                    return false;
+
+                if (global::Game.CurrentGameService.DayFlow.DuringNextDayCoroutine)
+                    return false;
+
+                return !IsBlockedByTutorial;
+            }
+        }
+
+        /// <summary>
+        /// A missing shelter service or tutorial does not block the clock.
+        /// </summary>
+        private bool IsBlockedByTutorial => Game.CurrentShelterGameService?.Tutorial?.ClockBlocked == true;
 
         public override void Start()
         {
@@ -35,7 +49,10 @@
             // In sandbox mode the display starts at the configured start hour rounded to an
             // integer, so 7.6 shows 08:00.
             if (GameManager.Me.IsSandboxMode)
-                SetTime(timeDisplay, UnityEngine.Mathf.RoundToInt(global::Game.Configurations.Shelter.Common.TimeData.StartHour), 0);
+            {
+                var startHour = global::Game.Configurations.Shelter.Common.TimeData.StartHour;
+                SetTime(UnityEngine.Mathf.RoundToInt(startHour), 0);
+            }
 
             global::Game.CurrentGameService.Time.Register(TimeEventType.NextMinute, NextMinute);
         }
@@ -58,17 +75,18 @@
         {
             // Acts only when the hover state actually changes and does not call the base hover
             // handling.
-            if ((!IsHovered && over) || (IsHovered && !over))
-                if (CanEndDay)
-                    ShowOutline(over, beforeClick);
+            if (IsHovered == over || !CanEndDay)
+                return;
+
+            ShowOutline(over, beforeClick);
         }
 
         public override void OnLeftClick()
         {
-            if (CanEndDay)
-            {
-                GUIShelter.Me.SmallPopup.OpenWindow("shelter_endDayPopup_title", OnConfirmedClick);
-            }
+            if (!CanEndDay)
+                return;
+
+            GUIShelter.Me.SmallPopup.OpenWindow("shelter_endDayPopup_title", OnConfirmedClick);
         }
 
         private void OnConfirmedClick()
@@ -80,13 +98,13 @@
 
         private void NextMinute(ITimeService tm)
         {
-            SetTime(timeDisplay, tm.Hour, tm.Minute);
+            SetTime(tm.Hour, tm.Minute);
         }
 
-        private void SetTime(TMPro.TMP_Text targetText, int hour, int minute)
+        private void SetTime(int hour, int minute)
         {
             // Pads both values to two digits, so hour 9 and minute 5 show 09:05.
-            targetText.text = string.Format("{0:00}:{1:00}", hour, minute);
+            timeDisplay.text = $"{hour:00}:{minute:00}";
         }
     }
 }
